The "search stopped" flag on master views can report the wrong state. A search handler that starts or stops another search gets its state overwritten with an older one once it returns. If any handler throws, the flag is not updated at all. The view also implements change notification, yet the flag never announces that it changed, so anything bound to it goes stale.

The flag should always match the most recent start or stop request, even when a handler throws. It should raise a property-change notification whenever its value actually changes.

The base master view keeps exactly one piece of state, `_isSearchStoped`, behind the `IsSearchStoped` property. Only `RaiseStartSearching` and `RaiseStopSearching` change it. Each first invokes its event (`StartSearching?.Invoke()` or `StopSearching?.Invoke()`) and then assigns `false` or `true`. The comments make the order deliberate: a handler that reads `IsSearchStoped` while the event is running still sees the earlier value. I want to keep that promise, because hosts may rely on it, for example to tell a fresh start apart from a restart.

The order does cause a real problem, though. Because the assignment comes after the handlers, it is the last word even when a handler has issued a newer request. Take a `StopSearching` handler that reacts by reloading, which in a concrete view probably ends in `RaiseStartSearching`. The inner call runs its handlers and sets the flag to `false`. Control then returns to the outer `RaiseStopSearching`, which sets it to `true`. The view now claims the search is stopped while a search is running. The same happens the other way round when a start handler cancels immediately.

The second problem is exceptions. Neither method protects the assignment. If any subscriber throws, the exception leaves the method before the flag is written, and it keeps whatever value it had before the event was announced. A host that catches the exception and asks the view whether the search is stopped gets an answer that contradicts the event it just received.

The third problem is that the class implements `INotifyPropertyChanged` and has a `RaisePropertyChanged` helper, but the private setter of `IsSearchStoped` only writes the field. A binding to `IsSearchStoped` reads the initial `false` and never updates. Since this is the only state the base class owns, it is the one property a view template is most likely to bind to.

I see two ways to fix the ordering problem. The simplest is to assign the flag before invoking the handlers. The nested case then comes out right automatically. But it breaks the documented behaviour that handlers see the earlier value, which is exactly what a host would use to tell a fresh start from a restart. I would rather keep that contract and make the late write conditional instead.

For that I will add a private counter, `_searchRequestCount`, which every start or stop request increments before invoking its handlers. Each raise remembers its own number. After the handlers have run, it writes the flag only if the counter still holds that number. If a handler started or stopped a search of its own, the counter has moved on. That newer request has already written its state, since it is the innermost raise, so the older raise leaves the flag alone. A plain `int` is enough: all of this runs on the control's UI thread, and overflow would need billions of requests.

To cover exceptions, the conditional write goes into a `finally` block. The flag is then updated whether the handlers return or throw, and the exception still reaches the caller unchanged. Swallowing it would hide subscriber bugs and change what callers see today, so the rethrow-by-default behaviour of `finally` is exactly what I want. The two raise methods differ only in which event they fire and which value they record. So I will put the logic in one private helper, `ChangeSearchState(Action handlers, bool stopped)`, and have both methods delegate to it. Passing the event field reads the current delegate at call time, the same snapshot `?.Invoke()` takes now.

For notification, the setter compares the new value with `_isSearchStoped`. If they are equal it returns, and otherwise it stores the value and calls `RaisePropertyChanged(nameof(IsSearchStoped))`. Notifying only on a real change keeps bindings quiet when a host stops an already stopped search, which the raise methods still allow. The notification fires from inside the `finally` block, after the event handlers, so subscribers to `StartSearching` and `StopSearching` still run before any binding refresh.

Here are two examples of the current code against the new code. In the first, the view is stopped, and a `StartSearching` handler throws. Today the exception escapes before the assignment, so `IsSearchStoped` stays `true` although "search started" was announced. With the change the `finally` block sets it to `false`, `PropertyChanged` fires for "IsSearchStoped", and the exception still propagates.

In the second, `RaiseStopSearching` is called and one of its handlers calls `RaiseStartSearching`. Today the inner call sets `false` and the outer call then sets `true`, so the view claims to be stopped while searching. With the change the outer request takes number n and the inner request takes n+1. The inner request finds the counter still at n+1 and sets `false`. The outer request then finds n+1, not n, and skips its write, so the flag ends `false`, matching the search actually running.

The edge cases behave as follows. The first start on a new view sets `false` over the initial `false`, so no notification is raised, which is correct because nothing changed. Repeated stops fire `StopSearching` each time as before but notify at most once. A handler that starts and then stops again within the same callback leaves the flag at its last request, `true`. When nothing is subscribed, the flag is still set, because the helper keeps the null-conditional invoke.

Callers keep their surface. The raise methods keep their names and protected access, and `IsSearchStoped` keeps its getter and private setter. Subclasses such as `AssetMasterView` and `TopicMasterView` override only the abstract commands and are unaffected. The only difference a subscriber can notice is a new `PropertyChanged` notification for "IsSearchStoped", plus the corrected flag values in the nested and throwing cases.

Several comments have to follow. The class header says only that the search flag is kept, so it should also say that the flag is announced and survives throwing or nested handlers. The property's comment gains the notification rule. The two raise methods' comments need to say that the write happens even when a handler throws and is skipped when a newer request came from a handler. The helper needs its own explanation of the counter and the `finally` block.

Tests should pin down each case. A throwing start handler must leave `IsSearchStoped` false and rethrow. A stop handler that starts a search must leave it false. `PropertyChanged` must fire exactly once when going from running to stopped and not at all for a repeated stop. A handler must still read the previous value during the event, and that value must differ from the final one when it runs.

@@ -3,8 +3,10 @@
  * host subscribes to for search progress, zoom availability, sorting, selection, reloads and the
  * open-all-areas button, and offers protected Raise methods so subclasses can fire them without
  * repeating null checks. The constructor merges the view's dictionary and applies its style. The
- * only state kept here is whether the last search was stopped. The abstract members are the
- * commands a host can invoke on any master view.
+ * only state kept here is whether the last search was stopped; changes to it are announced through
+ * PropertyChanged, and it stays in step with the newest start or stop request even when a search
+ * handler throws or starts or stops a search of its own. The abstract members are the commands a
+ * host can invoke on any master view.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +29,27 @@
         bool _isSearchStoped;
 
         /// <summary>
+        /// Counts every start or stop request. A raise compares it after its handlers have run to
+        /// find out whether one of them already started or stopped a search of its own, in which
+        /// case that newer request has set the flag and the older one must not overwrite it.
+        /// </summary>
+        int _searchRequestCount;
+
+        /// <summary>
         /// The private setter means only RaiseStartSearching and RaiseStopSearching change this
-        /// value.
+        /// value. Bindings are told through PropertyChanged whenever the value actually changes;
+        /// setting the value it already has raises nothing.
         /// </summary>
         public bool IsSearchStoped {
             get {
                 return _isSearchStoped;
             }
             private set {
+                if(_isSearchStoped == value) {
+                    return;
+                }
                 _isSearchStoped = value;
+                RaisePropertyChanged(nameof(IsSearchStoped));
             }
         }
         #endregion
@@ -85,20 +99,19 @@
         #region RaiseEvents
         /// <summary>
         /// The flag is updated after the handlers run, so a StartSearching handler that reads
-        /// IsSearchStoped still sees the earlier value.
+        /// IsSearchStoped still sees the earlier value. It is updated even when a handler throws,
+        /// and left alone when a handler has already started or stopped a newer search.
         /// </summary>
         protected void RaiseStartSearching() {
-            StartSearching?.Invoke();
-            IsSearchStoped = false;
+            ChangeSearchState(StartSearching, false);
         }
 
         /// <summary>
         /// As with starting, the flag becomes true only after every StopSearching handler has
-        /// returned.
+        /// returned or thrown, and only if no handler made a newer start or stop request.
         /// </summary>
         protected void RaiseStopSearching() {
-            StopSearching?.Invoke();
-            IsSearchStoped = true;
+            ChangeSearchState(StopSearching, true);
         }
         /// <summary>
         /// The name is passed through unchanged, and nothing happens when no handler is attached.
@@ -154,6 +167,25 @@
                 RefreshSorting();
             }
         }
+
+        /// <summary>
+        /// Runs the search handlers and then records the new state. The finally block keeps the
+        /// flag in step with the event that was announced even when a handler throws; the
+        /// exception still reaches the caller. A handler that starts or stops a search itself
+        /// moves _searchRequestCount on, and its newer request has then already set the flag, so
+        /// this call leaves it alone instead of overwriting it with an older state.
+        /// </summary>
+        void ChangeSearchState(Action handlers, bool stopped) {
+            int request = ++_searchRequestCount;
+            try {
+                handlers?.Invoke();
+            }
+            finally {
+                if(request == _searchRequestCount) {
+                    IsSearchStoped = stopped;
+                }
+            }
+        }
         #endregion
 
         #region Public abstract declarations
